An on-market entry with several mistakes can only tell the user about one of them. GetError runs every check, but each failure replaces the previous text, so the user fixes the last problem, tries again and meets the next. A screen should be able to call GetErrorMessages on the entry and get the text of every failing check, in the order GetError runs them, or an empty list when all pass. GetError and GetPropertyError must keep giving exactly the results they give today, and all three must always agree on the rules.

GetError runs seven groups of checks, from COTHERDPID down to CMarketType, and reports each failure through SetErrorInfo. That helper assigns info.ErrorText and info.ErrorIcon, so a later failure wipes out an earlier one. All the work of finding every problem is done, and then all but the last result is thrown away. The loss comes from the shape of ErrorInfo as it is used here, which holds a single text.

A concrete entry shows it. Take COTHERDPID "IN301", a filled name, a 12-character ISIN with its name, settlement number "2024001", an empty NQUANTITY and market "NR". Today GetError first writes "OTHERDPID must be of 8 char" and then overwrites it with "Quantity can't be Empty". The caller sees only the quantity problem. After entering a quantity, the user is told about the id, which was wrong all along.

A caller can work around this by calling GetPropertyError once per property with a fresh ErrorInfo each time. That forces the caller to know which property names carry a rule and in what order, and an unknown name is silently accepted because the switch falls to its default. That knowledge belongs in the class with the rules, so the entry itself should hand out the full list.

The simplest route is a third method holding its own copy of the checks. I do not want that. The rules already stand twice, once as plain conditions in GetError and once inside the switch in GetPropertyError, and the class comment itself warns that a rule changed in one must be changed in the other. A third copy makes that warning worse, and the list could then drift from what the other two report.

So I want one place that decides whether a property fails and with what text. The switch is the natural candidate, because it is already keyed by property name and covers all seven. I turn it into a private GetErrorText that returns the message, or null when the property passes or has no rule. GetPropertyError then asks it for a text and calls SetErrorInfo only when there is one. Names such as CMARKETCODE still leave info untouched.

Another option is for GetError to loop over GetPropertyError and collect what lands in the ErrorInfo. I avoid it because GetPropertyError is an override and stays open to further overriding. modClientCombinedOnMarket derives from modOnMarket, and if it or another subclass overrides GetPropertyError, which still has to be checked, GetError would start to follow that override. Today GetError does not depend on it, and going through a private method keeps it that way.

Appending all texts into info.ErrorText with line breaks is also possible, but it changes what every present caller of GetError displays, and probably upsets places that have room for one line. A separate public method leaves the existing contract alone and lets a screen opt in. It returns a plain List of strings, which needs System.Collections.Generic and nothing else.

Order is the part where I have to be careful. GetError checks the ISIN code and ISIN name before the settlement number, while the switch lists CSETTLEMENTNO before CISINCODE. Since the last failure wins, following the switch order would change the surviving message. I therefore keep an explicit array of names in the order GetError uses now: COTHERDPID, CBPNAME, CISINCODE, CCOMPANYNAME, CSETTLEMENTNO, NQUANTITY, CMarketType.

That order matters for an entry with ISIN "INE0" and settlement number "202400" and everything else valid. Today GetError sets "Please Provide ISIN Code" and then "Please Provide Settlement No.", so the settlement text remains. With the array it remains the same. With the switch order the ISIN text would remain instead, a silent change. The new list gives both texts, ISIN first, and its last element is what GetError leaves behind.

The two copies of each condition are equivalent, so merging them loses nothing. GetError tests for blank or a Length other than 8, while the switch negates non-blank and Length equal to 8, which is the same condition. The same holds for 12 on the ISIN and 7 on the settlement number. The blank test comes first in both forms, so Length is never read on null. The name, quantity and market conditions already read alike.

The quantity rule has three separate failures but yields at most one text. Blank gives "Quantity can't be Empty", text that does not parse gives "Quantity must be numeric", and a parsed zero such as "0.00" gives "Quantity can't be zero". A negative such as "-5" passes today and keeps passing, because tightening that is a different decision. Within the switch, a valid number reaches the break and then the final return of null, so the method compiles and reports no error.

The texts stay as they are, down to the trailing space in "Select MarketType ". A caller that joins the list will carry that space along, which is harmless, whereas trimming it would alter what GetError and GetPropertyError hand out. The severity is ErrorIcon.Critical for every rule, so the list does not need to carry an icon beside each text. Each call builds a new list, so a caller may change its copy freely.

Some comments have to move with the rules. The class comment about keeping two copies in step becomes false and should point at the shared method instead. The remark that the double negation matches the GetError test loses its meaning too. The notes on the lengths, on parsing under the current culture and on the "#00-IN000000" sentinel are worth keeping, so they go beside the conditions that remain.

Tests should pin a fully valid entry giving an empty list and leaving info untouched, and the "IN301" entry giving exactly "OTHERDPID must be of 8 char" followed by "Quantity can't be Empty". They should also compare GetError's text with the last list element for several mixes of failures, including the ISIN and settlement pair, since that pair guards the order. Finally, for each of the seven names, GetPropertyError should give the same text that the list contains.

@@ -4,7 +4,8 @@
  * and quantity. An id or ISIN that is exactly empty clears the matching name when that name is
  * read, so dependent values are dropped with their key. GetPropertyError checks one named property
  * at a time. GetError runs every check in turn into a single ErrorInfo, where each failure
- * overwrites the previous message. modClientCloseOnMarket reuses all of this unchanged.
+ * overwrites the previous message, while GetErrorMessages returns every failing message in a list.
+ * modClientCloseOnMarket reuses all of this unchanged.
  */
 namespace Model.Transactions
 {
@@ -12,10 +13,12 @@
     using Model.Settings;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Both validation methods apply the same rules per property, and GetError repeats each check
-    /// instead of calling GetPropertyError, so a rule changed in one must be changed in the other.
+    /// All validation methods take their rules from GetErrorText, so each rule is written once. A
+    /// property with a new rule must also be named in _CheckedProperties to be part of GetError
+    /// and GetErrorMessages.
     /// </summary>
     public class modOnMarket : modBase<modOnMarket>, IDataErrorInfo
     {
@@ -204,6 +207,13 @@
         private int _NCOUNT;
 
         modBuyersDetails _modBuyersDetailsOn;
+
+        // The order matters: GetError keeps the message of the last property here that fails.
+        private static readonly string[] _CheckedProperties =
+        {
+            "COTHERDPID", "CBPNAME", "CISINCODE", "CCOMPANYNAME",
+            "CSETTLEMENTNO", "NQUANTITY", "CMarketType"
+        };
         #endregion
 
         /// <summary>
@@ -213,85 +223,76 @@
         /// </summary>
         public void GetError(ErrorInfo info)
         {
-            // The id must be exactly 8 characters; the whitespace test runs first, so Length is
-            // never read on null.
-            if (string.IsNullOrWhiteSpace(COTHERDPID) || COTHERDPID.Length != 8)
-                SetErrorInfo(info, "OTHERDPID must be of 8 char", ErrorIcon.Critical);
-
-            if (string.IsNullOrWhiteSpace(CBPNAME))
-                SetErrorInfo(info, "Please Provide Dp Name", ErrorIcon.Critical);
-
-            // The ISIN must be exactly 12 characters; a wrong length gives the same message as a
-            // missing code.
-            if (string.IsNullOrWhiteSpace(CISINCODE) || CISINCODE.Length != 12)
-                SetErrorInfo(info, "Please Provide ISIN Code", ErrorIcon.Critical);
-
-            if (string.IsNullOrWhiteSpace(CCOMPANYNAME))
-                SetErrorInfo(info, "Please Provide ISIN Name", ErrorIcon.Critical);
-
-            // The settlement number must be exactly 7 characters, with a length mismatch reported
-            // as missing.
-            if (string.IsNullOrWhiteSpace(CSETTLEMENTNO) || CSETTLEMENTNO.Length != 7)
-                SetErrorInfo(info, "Please Provide Settlement No.", ErrorIcon.Critical);
-
-            double quantity;
-            // The text must parse with double.TryParse under the current culture and must not
-            // equal zero, so "0.00" fails as zero while a negative such as "-5" passes.
-            if (!string.IsNullOrWhiteSpace(NQUANTITY))
-            { if (!double.TryParse(NQUANTITY, out quantity)) { SetErrorInfo(info, "Quantity must be numeric", ErrorIcon.Critical); } else if (quantity == 0) { SetErrorInfo(info, "Quantity can't be zero", ErrorIcon.Critical); } }
-            else { SetErrorInfo(info, "Quantity can't be Empty", ErrorIcon.Critical); }
-
-            // The fixed sentinel text compared here is rejected the same way as an empty or
-            // whitespace selection.
-            if (CMarketType == "#00-IN000000" || (string.IsNullOrWhiteSpace(CMarketType)))
-                SetErrorInfo(info, "Select MarketType ", ErrorIcon.Critical);
+            foreach (string propertyName in _CheckedProperties)
+            {
+                string errorText = GetErrorText(propertyName);
+                if (errorText != null)
+                    SetErrorInfo(info, errorText, ErrorIcon.Critical);
+            }
         }
 
         /// <summary>
         /// Checks only the named property with the same rules as GetError; names outside the
-        /// switch, such as CMARKETCODE or NSERIALNO, leave info untouched.
+        /// switch in GetErrorText, such as CMARKETCODE or NSERIALNO, leave info untouched.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
+        {
+            string errorText = GetErrorText(propertyName);
+            if (errorText != null)
+                SetErrorInfo(info, errorText, ErrorIcon.Critical);
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or null when it passes or has no rule.
+        /// </summary>
+        private string GetErrorText(string propertyName)
         {
             switch (propertyName)
             {
 
                 case "COTHERDPID":
-                    // The double negation matches the GetError test: the id passes only when it is
-                    // non-blank and exactly 8 characters long.
+                    // The id passes only when it is non-blank and exactly 8 characters long; the
+                    // whitespace test runs first, so Length is never read on null.
                     if (!(!string.IsNullOrWhiteSpace(COTHERDPID) && COTHERDPID.Length == 8))
-                        SetErrorInfo(info, "OTHERDPID must be of 8 char", ErrorIcon.Critical);
+                        return "OTHERDPID must be of 8 char";
 
                     break;
                 case "CBPNAME":
                     if (string.IsNullOrWhiteSpace(CBPNAME))
-                        SetErrorInfo(info, "Please Provide Dp Name", ErrorIcon.Critical);
+                        return "Please Provide Dp Name";
                     break;
                 case "CSETTLEMENTNO":
+                    // A length other than 7 is reported as missing.
                     if (!(!string.IsNullOrWhiteSpace(CSETTLEMENTNO) && CSETTLEMENTNO.Length == 7))
-                        SetErrorInfo(info, "Please Provide Settlement No.", ErrorIcon.Critical);
+                        return "Please Provide Settlement No.";
                     break;
                 case "CISINCODE":
+                    // A length other than 12 gives the same message as a missing code.
                     if (!(!string.IsNullOrWhiteSpace(CISINCODE) && CISINCODE.Length == 12))
-                        SetErrorInfo(info, "Please Provide ISIN Code", ErrorIcon.Critical);
+                        return "Please Provide ISIN Code";
                     break;
                 case "CCOMPANYNAME":
                     if (string.IsNullOrWhiteSpace(CCOMPANYNAME))
-                        SetErrorInfo(info, "Please Provide ISIN Name", ErrorIcon.Critical);
+                        return "Please Provide ISIN Name";
                     break;
                 case "NQUANTITY":
                     double quantity;
+                    // The text must parse under the current culture and must not equal zero, so
+                    // "0.00" fails as zero while a negative such as "-5" passes.
                     if (!string.IsNullOrWhiteSpace(NQUANTITY))
-                    { if (!double.TryParse(NQUANTITY, out quantity)) { SetErrorInfo(info, "Quantity must be numeric", ErrorIcon.Critical); } else if (quantity == 0) { SetErrorInfo(info, "Quantity can't be zero", ErrorIcon.Critical); } }
-                    else { SetErrorInfo(info, "Quantity can't be Empty", ErrorIcon.Critical); }
+                    { if (!double.TryParse(NQUANTITY, out quantity)) { return "Quantity must be numeric"; } else if (quantity == 0) { return "Quantity can't be zero"; } }
+                    else { return "Quantity can't be Empty"; }
                     break;
                 case "CMarketType":
+                    // The fixed sentinel text is rejected the same way as a blank selection.
                     if (CMarketType == "#00-IN000000" || (string.IsNullOrWhiteSpace(CMarketType)))
-                        SetErrorInfo(info, "Select MarketType ", ErrorIcon.Critical);
+                        return "Select MarketType ";
                     break;
                 default:
                     break;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -301,6 +302,22 @@
         {
             info.ErrorText = errorText;
             info.ErrorIcon = errorType;
+        }
+
+        /// <summary>
+        /// Returns the message of every failing check in the order GetError runs them, so the last
+        /// element is the text GetError reports. The list is empty when the entry is valid.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in _CheckedProperties)
+            {
+                string errorText = GetErrorText(propertyName);
+                if (errorText != null)
+                    messages.Add(errorText);
+            }
+            return messages;
         }
         
     }
